Copying between the two message libraries only carries arrays whose element type is one of a handful written into the converter. Any other array is dropped without a word, and an array of value types such as int[] stops the whole copy with a cast failure. Arrays of any element type should be converted and arrive as the array type the destination property declares, so a new list in a message is not silently lost. Empty and all-null arrays must stay uncopied as now. An array that does not fit the destination property should be skipped, not raise an error.

The weak point is how a converted list becomes a typed array again. ToArrayObject takes the first non-null element, switches on its full type name, and has one case per known type: System.String, and StatusErrorInfo, ValueList and MessageButton from each of the two libraries. Seven cases in all, each with the same loop and a different cast. Anything else reaches the default branch and ends as null.

That null is quiet. In AToB the array branch turns it into a return value of false, and the code that walks the properties only writes when AToB returns true. So a message property holding an array of an eighth type simply stays as the new destination object was created. Nobody is told, and the only remedy today is to notice the loss and write another case.

The step before it has a related fault. SeparateObject casts every array whose full name starts with "System." straight to object[]. For a string[] that works through array covariance. For an int[] holding 1 and 2, the full name is System.Int32[], the prefix matches, and the cast throws InvalidCastException, which leaves AToB and ends the whole copy instead of skipping one property.

Other arrays go to Instance.Separate, and both sides of that if do exactly the same thing. Separate probably recognises its own fixed set of array types, which I would have to check, but I do not need it either way. System.Array can already enumerate the elements of any array and boxes value types on the way, so one loop replaces the name test, the cast and both calls. For the int[] above it gives an object[] with the boxed values 1 and 2.

For building the result, the obvious small step is another case in the switch for each missing type. I reject that because it keeps the same trap for the next type. Array.CreateInstance does what all seven cases do by hand, given only an element type and a length, so the real question is where the element type comes from.

Taking it from the first converted element would match what the switch does, but it is fragile when a list mixes a base type and a derived type. If the derived object comes first, the array gets the derived type and cannot hold the rest. The destination property already states the right answer in its declared type, so I want that to decide, with the first element as a fallback only when no declared array type is known.

This means the declared type has to travel to ToArrayObject. In the property walk it is at hand as piB.PropertyType. In CopyTo only a dotted path is available, so a small helper reads the parent object through GetTargetObject, which CopyTo already uses for the same path, and asks that parent for its last property. A path with no dot yields the output object's own type, and a parent or property that is missing yields null, which simply means the fallback applies.

AToB is public, so its two-argument form has to stay. It keeps its signature and forwards to a private overload with a null declared type. Existing calls such as new CopyValue().CopyTo(true, table, input, reqExt) compile as they are and pass nothing new. The recursion over the elements of an array also keeps the two-argument form, so an array nested in an array picks its inner type from its own first element; the outer check still decides whether the result fits.

At the level of ToArrayObject the difference is easy to see. A list holding the boxed integers 1 and 2 has System.Int32 as its first type name, matches no case and returns null today. With the new code and no declared type it returns an int[] of length 2 with 1 and 2. A list of "a", null and "b" returns a string[] of length 3 with null in the middle before and after, because the loop passes over null entries and a fresh string array already holds null there.

Opening this up to every type creates one new risk. Two properties can share a name while their array types have nothing to do with each other. Today an unlisted type in that position is quietly skipped, and without a check it would now throw when the element or the array is stored. So each element is tested with IsInstanceOfType before it is stored, and the finished array is tested against the declared type. Either failure returns null, which AToB already treats as nothing to copy.

That check also has an effect on the listed types. If one of them meets a destination property of an incompatible type today, the array is built and PropertyInfo.SetValue then throws. Afterwards it is skipped like any other mismatch. I think one rule for all element types is better than keeping the exception for seven of them, and it is a change a caller could notice, so it belongs in the request.

Empty arrays are tempting, since with a declared type I could now hand over an empty typed array. I leave them alone. An absent list and an empty one may well look different once a message is sent, and that is a separate decision from losing data. The guard on ar.Count and the return for a list with only null elements therefore stay, and both still give null. For a value-type array in which only some elements fail, the failed ones hold the default value of that type, as there is no null to store.

One limit remains. Each element still has to be converted by AToB itself, which asks InstanceObject for a counterpart object. Whether that succeeds for an integer or for a message class nobody has used in a list so far probably depends on what the two Instance classes can create, and this still has to be checked. If it does not succeed for any element, the list is all null and the property is skipped, which is still better than an exception out of the cast. Three comments also need new wording, since they describe the fixed set of types or the cast to the first element's type.

Tests should pin down the fit as well as the new reach. A ValueList array and a string array should come across with the same length, order and array type as now. An array of a type outside the old switch should arrive instead of vanishing, and an array with a derived element first should arrive as the declared base array. An int[] source should not throw. An empty array, an all-null array and an array aimed at an incompatible property should each leave the destination value untouched.

@@ -6,7 +6,7 @@
  * arrays and properties and finds the counterpart type with ConvertFullName, which swaps the
  * library segment and looks up the namespace segment in the key list built by the constructor. An
  * Instance class then creates that type, and arrays come back typed through ToArrayObject, which
- * knows a fixed set of element types.
+ * builds them with the element type that the destination property declares.
  */
 using System;
 using System.Collections;
@@ -157,8 +157,9 @@
 		/// ArrayListを配列に変換する
 		/// </summary>
 		/// <param name="ar"></param>
-		/// <returns></returns>
-		private object ToArrayObject( ArrayList ar)
+		/// <param name="typeB">コピー先の宣言型（不明な場合はnull）</param>
+		/// <returns></returns>
+		private object ToArrayObject( ArrayList ar, Type typeB)
 		{
 			// A null list gives null, and so does an empty list, because it skips the block below
 			// and reaches the final return.
@@ -170,8 +171,8 @@
 			{
 				//タイプ取得
 				object type = null;
-				// The element type comes from the first non-null element, and every element is
-				// then cast to that type; if all elements are null the method returns null.
+				// The first non-null element gives the element type when the destination declares
+				// no array type; if all elements are null the method returns null.
 				for( int i = 0; i < ar.Count; i++ )
 				{
 					if( ar[i] != null )
@@ -186,60 +187,26 @@
 				}
 
 				//配列作成
-				switch( type.GetType().FullName )
-				{
-					case "System.String":
-						string[] ad1 = new string[ar.Count];
-						for( int i = 0; i < ar.Count; i++ )
-						{
-							ad1[i] = (string)ar[i];
-						}
-						return ad1 ;
-					case "DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo":
-						DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo[] ad2 = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-						for( int i = 0; i < ar.Count; i++ )
-						{
-							ad2[i] = (DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-						}
-						return ad2 ;
-					case "DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ValueListListNS.ValueList":
-						DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ValueListListNS.ValueList[] ad3 = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ValueListListNS.ValueList[ar.Count];
-						for( int i = 0; i < ar.Count; i++ )
-						{
-							ad3[i] = (DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ValueListListNS.ValueList)ar[i];
-						}
-						return ad3 ;
-					case "DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.Common.ValueListListNS.ValueList":
-						DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.Common.ValueListListNS.ValueList[] ad4 = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.Common.ValueListListNS.ValueList[ar.Count];
-						for( int i = 0; i < ar.Count; i++ )
-						{
-							ad4[i] = (DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.Common.ValueListListNS.ValueList)ar[i];
-						}
-						return ad4 ;
-					case "DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtGetDataNS.MessageButton":
-						DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtGetDataNS.MessageButton[] ad5 = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtGetDataNS.MessageButton[ar.Count];
-						for( int i = 0; i < ar.Count; i++ )
-						{
-							ad5[i] = (DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.DevResExtGetDataNS.MessageButton)ar[i];
-						}
-						return ad5 ;
-					case "DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetDataNS.MessageButton":
-						DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetDataNS.MessageButton[] ad6 = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetDataNS.MessageButton[ar.Count];
-						for( int i = 0; i < ar.Count; i++ )
-						{
-							ad6[i] = (DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResGetDataNS.MessageButton)ar[i];
-						}
-						return ad6 ;
-					case "DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.StatusInfoNS.StatusErrorInfo":
-						DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.StatusInfoNS.StatusErrorInfo[] ad7 = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-						for( int i = 0; i < ar.Count; i++ )
-						{
-							ad7[i] = (DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_0Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-						}
-						return ad7 ;
-					default:
-						break;
-				}
+				Type elementType = type.GetType();
+				if( typeB != null && typeB.IsArray == true )
+				{
+					elementType = typeB.GetElementType();
+				}
+				Array rev = Array.CreateInstance(elementType, ar.Count);
+				for( int i = 0; i < ar.Count; i++ )
+				{
+					// A null element keeps the default value of the element type.
+					if( ar[i] == null ) { continue; }
+					// An element the array cannot hold means the array does not fit.
+					if( elementType.IsInstanceOfType(ar[i]) == false ) { return null; }
+					rev.SetValue(ar[i], i);
+				}
+				// The finished array must also fit the destination property itself.
+				if( typeB != null && typeB.IsInstanceOfType(rev) == false )
+				{
+					return null;
+				}
+				return rev;
 			}
 			return null;
 		}
@@ -325,27 +292,14 @@
 			{
 				return null;
 			}
-			// The length check keeps Substring(0,7) from throwing on short names; arrays of System
-			// types, such as string[] with full name System.String[], are cast straight to
-			// object[].
-			if( 7 < obj.GetType().FullName.Length )
-			{
-				if( obj.GetType().FullName.Substring(0,7) == "System." )
-				{
-					return (object[])obj;
-				}
-			}
-			// Other arrays are split into their elements by Instance.Separate.
-			if( 0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary") )
-			{
-				Instance instance = new Instance();
-				return instance.Separate(obj);
-			}
-			else
-			{
-				Instance instance = new Instance();
-				return instance.Separate(obj);
-			}
+			// Enumerating works for every element type and boxes value types, which a cast to
+			// object[] would reject.
+			ArrayList ar = new ArrayList();
+			foreach( object element in (Array)obj )
+			{
+				ar.Add(element);
+			}
+			return ar.ToArray();
 		}
 
 		/// <summary>
@@ -436,7 +390,8 @@
 					// AToB replaces the value passed in with a new object, and a null source
 					// returns false, so the output keeps its existing value; the result of
 					// SetValue is not checked.
-					if( this.AToB(obj1, ref obj2) == true )
+					Type typeB = this.GetTargetType(table[i,o_No], output);
+					if( this.AToB(obj1, ref obj2, typeB) == true )
 					{
 						this.SetValue(output, table[i,o_No].Split('.'), obj2);
 					}
@@ -451,6 +406,36 @@
 		/// <param name="objB">コピー先</param>
 		/// <returns></returns>
 		public bool AToB(object objA, ref object objB)
+		{
+			return this.AToB(objA, ref objB, null);
+		}
+
+		/// <summary>
+		/// 構成されたプロパティの宣言型を取得する
+		/// </summary>
+		/// <param name="target">プロパティ</param>
+		/// <param name="obj">構成されたオブジェクト</param>
+		/// <returns>宣言型（見つからない場合はnull）</returns>
+		private Type GetTargetType(string target, object obj)
+		{
+			int pos = target.LastIndexOf('.');
+			if( pos < 0 ) { return obj.GetType(); }
+
+			object parent = this.GetTargetObject(target.Substring(0, pos), obj);
+			if( parent == null ) { return null; }
+
+			PropertyInfo param = parent.GetType().GetProperty(target.Substring(pos + 1));
+			return ( param == null ) ? null : param.PropertyType;
+		}
+
+		/// <summary>
+		/// クラスの状態をコピーする。配列はコピー先の宣言型で作成する。
+		/// </summary>
+		/// <param name="objA">コピー元</param>
+		/// <param name="objB">コピー先</param>
+		/// <param name="typeB">コピー先の宣言型（不明な場合はnull）</param>
+		/// <returns></returns>
+		private bool AToB(object objA, ref object objB, Type typeB)
 		{
 			if( objA != null )
 			{
@@ -473,9 +458,9 @@
 							ar.Add(null);
 						}
 					}
-					// An empty array, an all-null result or an element type unknown to
-					// ToArrayObject gives null here, so the call returns false.
-					objB = this.ToArrayObject(ar);
+					// An empty array, an all-null result or an array that does not fit typeB
+					// gives null here, so the call returns false.
+					objB = this.ToArrayObject(ar, typeB);
 					if( objB == null ) { return false; }
 					return true;
 				}
@@ -516,7 +501,7 @@
 							if( piB != null )
 							{
 								object obj = piB.GetValue(objB, null);
-								if( this.AToB(pi.GetValue(objA, null), ref obj) == true )
+								if( this.AToB(pi.GetValue(objA, null), ref obj, piB.PropertyType) == true )
 								{
 									piB.SetValue(objB, obj, null);
 								}
